When a new run is logged for a connection, its batch number is taken from the highest batch still live in memory. A batch that was deleted but not yet saved is ignored, so the next run can get that same number. Two rows then share one BatchID: the deleted run and the new one. Rejecting the pending changes brings the old run back and clashes with the new one. Code that remembers a batch number can also end up on the wrong run. New runs should always be numbered past every batch the set still holds.

Today AddNewBatchStatus starts at 1 and walks every row of tableExecBatches. It skips any row whose RowState is Deleted, because reading BatchID from a deleted row would throw. For each remaining row with BatchID at or above the running value, it moves the value to that BatchID plus one. A deleted batch therefore has no say in the number at all. Its row is still in the table until SaveFile accepts the changes, and the relation's cascade leaves its status rows there too, marked deleted.

Here is a concrete case. Batches 1, 2 and 3 are loaded, and batch 3 is deleted, which cascades to its status rows. A new run is then added before any save. Under the present lines, rows 1 and 2 push the value to 3, and row 3 is passed over. The new batch gets BatchID 3, and its status rows get keys (3, ScriptID), the same keys the deleted status rows still hold in their original version. The primary key index only looks at current rows, so the add goes through. Now nothing can tell the two apart. Rejecting changes would restore the old batch 3 next to the new one and break the key. A caller that kept 3 as the batch it just finished, like the run form that checks FindByBatchID on a remembered ID, would find a different run under that number.

The cause is that the loop only reads the current version of BatchID, and a deleted row has no current version. The original version is still there, though. It is the value a save drops and a rejection brings back. So the fix is to read each row's BatchID in whatever version it still has: the current one for live rows and the original one for deleted rows. The deleted rows then count toward the highest number instead of being skipped.

I put that read in a small private static helper next to FindLastBatch, and the numbering loop calls it for every row. The helper checks for DataRowState.Deleted and then indexes the row with DataRowVersion.Original. This is plain DataRow API and needs no new import, since System.Data is already in use. A deleted row in the table always has an original version. A row deleted while it was still Added is removed from the table outright, so the loop never meets one without it. I considered a wider change that also stops reuse across saves, for example a counter kept in the file. That would change the stored format of the ExecStatus file, which saved logs depend on. After SaveFile the deleted rows are really gone, so a number freed by deleting and saving the highest batch can still come back. That case is outside this change, and the comments say only what the code now guarantees.

Nothing else about the numbering moves. All connections still share one sequence, an empty table still gives 1, and with batches 1 and 3 live the next is still 4. FindLastBatch, the display rows and the status rows built by NewStatusRows are untouched. So is the order in which the batch and its rows go into the tables. The only thing a caller can notice is that a run added after an unsaved delete of the top batch gets a higher number than before: 4 instead of 3 in the example above. If the deleted batch was not the highest, nothing changes, because a higher live row already sets the number.

Several comments have to follow the code. The remark in the loop that deleted rows are skipped becomes false, as does the phrase about the highest live BatchID. The summary of AddNewBatchStatus says the batch is numbered after the highest one, and it should now say that held deleted batches count. The key comment on ExecBatchesDataTable and the file header are where a reader learns that numbers are shared, so each gets a sentence saying they are not reused while a deleted batch is still held.

A test should load or add batches 1, 2 and 3 and delete batch 3. It should then call AddNewBatchStatus and check that the out batch has BatchID 4. It should also check that RejectChanges on the set then succeeds and leaves batch 3 present again, while the unsaved batch 4 is removed. A second case should save after adding 4 and add another run, which should get 5. That shows a save does not disturb the ordinary sequence. The existing test that adds one batch to an empty log and counts the status rows keeps passing, since an empty table still starts at 1.

@@ -5,7 +5,8 @@
  * RunOrder, and carry each script's active version text. AddNewBatchStatus stores a batch together
  * with its rows, while the display method builds the same rows without storing them. Data lives in
  * memory between LoadScriptStatusDataSet, which clears the set and rereads the file, and
- * SaveScriptStatusDataSet, which accepts the changes and writes the file.
+ * SaveScriptStatusDataSet, which accepts the changes and writes the file. Batch numbers are
+ * shared by all connections and are not reused while a deleted batch is still held in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -94,21 +95,23 @@
         }
 
         /// <summary>
-        /// Adds a batch for the connection, numbered after the highest one, with a status row per
-        /// script that has an active version, in run order.
+        /// Adds a batch for the connection, numbered after the highest one held, including batches
+        /// deleted since the last save, with a status row per script that has an active version,
+        /// in run order.
         /// </summary>
         public ScriptStatusRow[] AddNewBatchStatus(string connectionName, out ExecBatchesRow batch)
         {
-            // Starts at 1 and moves past the highest live BatchID of any connection, so all
+            // Starts at 1 and moves past the highest BatchID of any connection, so all
             // connections share one number sequence. With batches 1 and 3 stored, the new one is
-            // 4; an empty table gives 1.
+            // 4; an empty table gives 1. A batch deleted since the last save still counts, so its
+            // number isn't handed to the new run while the deleted row and its status rows remain.
             int batchID = 1;
             foreach (ExecBatchesRow row in this.tableExecBatches)
             {
-                // Deleted rows are skipped because reading BatchID from a deleted row would throw.
-                if (row.RowState != DataRowState.Deleted && row.BatchID >= batchID)
+                int rowBatchID = ReadBatchID(row);
+                if (rowBatchID >= batchID)
                 {
-                    batchID = row.BatchID + 1;
+                    batchID = rowBatchID + 1;
                 }
             }
             batch = (ExecBatchesRow)this.tableExecBatches.NewRow();
@@ -144,6 +147,20 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The BatchID of a batch row in any state. A deleted row has no current value, and reading
+        /// BatchID from it would throw, so its number comes from the original version, which is
+        /// the one a save drops and rejecting the changes brings back.
+        /// </summary>
+        private static int ReadBatchID(ExecBatchesRow row)
+        {
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return (int)row["BatchID", DataRowVersion.Original];
+            }
+            return row.BatchID;
         }
 
         private ScriptStatusRow[] NewStatusRows(int batchID)
@@ -188,7 +205,8 @@
                 this.AddColumn("ErrorMessage", typeof(string)).DefaultValue = string.Empty;
                 this.AddColumn("Duration", typeof(int)).DefaultValue = 0;
                 // BatchID alone is the key, so two batches can't share an ID even when they belong
-                // to different connections.
+                // to different connections. AddNewBatchStatus also skips the ID of a batch deleted
+                // since the last save, so rejecting the changes can't bring back a clashing row.
                 this.SetPrimaryKey("BatchID");
             }
 
